The hint panel does not always show the step that StaticVariables.HelpCount points at. When a scene loads with help on and the count is anything other than 0 or 3, for example on a retry part-way through the tutorial, the panel keeps whatever text and arrow the scene was built with. When help is off, loading still sets step text and starts the arrow on the switched-off panel. Asking for a step past the configured list throws instead of clearing the hint. The panel should always match the current count, and show nothing when no step exists for it.

Awake only acts on two values of StaticVariables.HelpCount. It calls SetHelpArrowAndText(0) when the count is 0. When the count is 3, it shows step 3 and schedules ChangeHelpForSecondLevel after 7 seconds. Every other count falls through both branches, so nothing sets HelpText.text or positions the Arrow. HelpCount is a static, so it survives a scene reload. If a player retries while the tutorial is on step 1 or 2, the new scene's hint object keeps the text and arrow the scene was authored with, not the step the tutorial is actually on. The header comment promises the step matching HelpCount, and the code keeps that promise only for two values.

The help-off path has a second problem. The first statement switches the object off, but Awake keeps running. With the default count of 0 it still writes step 0's text and starts an iTween loop on the arrow of a panel nobody will see. If a stale count of 3 is left over from an earlier session, it also schedules the level-2 step change. The level-2 branch already checks IsHelpAvailable before forcing the count to 3, which shows the intent: without help mode the tutorial state should be left alone. The other branches simply never got that check.

The third problem is in SetHelpArrowAndText. It indexes helpProperties[_helpcount] directly after stopping the tween. A count that has run past the configured steps, or a negative one, throws IndexOutOfRangeException. Because the tween is already stopped and the text is not yet changed, the panel freezes halfway. Once Awake restores any count, not just 0 and 3, this matters more, because a count that has gone past the last step is exactly what a finished tutorial looks like on reload.

My plan is to assign Instance first, so PlayerController can still reach the manager in every mode. Then, when help is unavailable, Awake switches the object off and returns. Otherwise it keeps forcing level 2 to step 3, passes whatever HelpCount holds to SetHelpArrowAndText, and schedules the timer only when the count is 3, with the existing comment kept. I prefer one general call over adding more else-if branches for 1, 2, 4 and 5. Those branches would break again whenever a step is added to the inspector array, and the method already handles a single step completely.

For out-of-range counts, SetHelpArrowAndText still stops the tween first. It then checks the index against 0 and helpProperties.Length and calls DeactivateHelpProperties when there is no step, which empties the text and hides the arrow. Throwing would be the other option, but the caller is usually a gameplay script or Awake, and neither has a sensible recovery. An empty hint is the honest display for "no step here". Valid indices follow exactly the same path as before, so PlayerController's calls with 0, 1, 2 and 5, and the texts the level tests expect, do not change. The header comment also needs to say that a reload restores the current step and that a count with no step clears the hint.

Two examples. With help on, level 1, a six-step array and HelpCount at 2 when the scene reloads, the present Awake matches neither branch and the panel shows its authored text. The new Awake calls SetHelpArrowAndText(2), so the panel shows "Crash the car" with the arrow looping between step 2's two positions. With HelpCount at 6 and the same six steps, the present code leaves the panel untouched on load, and a direct SetHelpArrowAndText(6) throws. The new code clears the text and hides the arrow in both cases.

Edge cases. Level 2 with help on still forces 3 before the restore, so it still shows step 3 and advances to 4 after 7 seconds, exactly as today. With help off, Instance is still assigned, but the count, text, tween and timer are no longer touched. A count of 0 behaves as before.

A test should reload a scene with HelpCount preset to 1 and 2 and assert the matching text and arrow position. It should call SetHelpArrowAndText with helpProperties.Length and with -1 and assert an empty text and an inactive arrow, with no exception. It should also check that Awake with help off leaves HelpCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hints. HelpProperties holds one step's text and arrow path, and HelpManager shows the
- * step matching StaticVariables.HelpCount. Level 2 starts at step 3 and moves to step 4 after
- * seven seconds.
+ * step matching StaticVariables.HelpCount, also when a scene loads part-way through the tutorial.
+ * A count with no configured step clears the hint. Level 2 starts at step 3 and moves to step 4
+ * after seven seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,24 +25,25 @@
 
     void Awake()
     {
-        // Without help mode, the hint object is switched off.
-        if (!StaticVariables.Instance.IsHelpAvailable)
-            gameObject.SetActive(false);
-
         Instance = this;
 
-        if (StaticVariables.Instance.SelectedLevel == 2 && StaticVariables.Instance.IsHelpAvailable)
+        // Without help mode, the hint object is switched off and the tutorial state is left alone.
+        if (!StaticVariables.Instance.IsHelpAvailable)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (StaticVariables.Instance.SelectedLevel == 2)
         {
             StaticVariables.HelpCount = 3;
         }
 
-        if (StaticVariables.HelpCount == 0)
+        // Restores whichever step the tutorial is on, so a reloaded scene shows the same hint.
+        SetHelpArrowAndText(StaticVariables.HelpCount);
+
+        if (StaticVariables.HelpCount == 3)
         {
-            SetHelpArrowAndText(0);
-        }
-        else if (StaticVariables.HelpCount == 3)
-        {
-            SetHelpArrowAndText(3);
             // Step 4 follows after 7 s, but only if nothing has moved the count on in the
             // meantime.
             Invoke("ChangeHelpForSecondLevel", 7f);
@@ -62,6 +64,13 @@
     {
         // Stops the previous step's arrow tween before the new step starts one.
         iTween.Stop(Arrow.gameObject);
+        // A count outside the configured steps has no hint: clear the text and hide the arrow
+        // instead of indexing past the array.
+        if (_helpcount < 0 || _helpcount >= helpProperties.Length)
+        {
+            DeactivateHelpProperties();
+            return;
+        }
         HelpText.text = helpProperties[_helpcount].HelpText;
         if (helpProperties[_helpcount].IsArrowRequired)
         {
